Bulk deletion of the standardization from/to pairs of a type is all or nothing. When a user trims a type's list, the dropped pairs cannot go in one step without losing the others. Let code in the library remove every pair of a type except those it says to keep, and learn how many went. The object used should keep its values unless its own pair was removed.

The bulk delete here takes a type ID, hands it to DeleteAllByDupingStandTypeID in the data layer and then calls ClearPropertyValues, whatever pair the instance held. That suits dropping a whole type. It does not suit an edited list, where most pairs survive and a few go. A caller in that position must either wipe the type and store the survivors again, which probably gives them new IDs, or work out the dropped pairs itself and delete them singly.

I want an operation that takes the type ID and the IDs to keep. Taking the IDs to keep, rather than the ones to delete, fits the edited-list case, because the caller holds the surviving pairs and not the vanished ones. I can build it from two data-layer calls this wrapper already relies on, the list by type and the delete by ID, so no new SQL is needed. The price is one call per dropped pair and no undo if a later one throws, which I state in a comment. A single statement in the data layer would avoid that, but it is a larger change than a few dropped pairs justify.

Take type 4 with pairs 11, 12 and 13, and an instance that holds pair 11. Today the bulk delete for type 4 asks for all three to go and clears the instance. With the new method and 11 and 13 to keep, only 12 is deleted, the result is 1, and the instance still holds pair 11. If the instance holds 12 instead, it is cleared right after that delete. I clear at that point and not after the loop, so a failure on a later pair cannot leave the instance describing a row that is already gone.

An empty collection keeps nothing, so every pair of the type goes; the summary says so, since a caller could pass one by accident. IDs that belong to another type, or to no row, simply match nothing. The loop depends on the data layer filling FromToID on each listed pair and returning an empty list, not null, for a type without pairs. Both are probably so, but I still have to check them.

The method cannot be an override unless the base type declares it, so it lives on this class alone. VelvimexStandardize holds its instance as IVelvimexDeDupingStandardizeTypeFromTo, so such a caller needs a variable of the concrete type to reach it. The existing bulk delete stays as it is. The header comment describes how the deletes treat the instance, so it needs a sentence on the new rule. A test should pin down the surviving IDs, the count, the empty collection, and the instance's values both when its pair is kept and when it is dropped.

@@ -3,8 +3,9 @@
  * made for that call, so no data-layer object is kept between calls. Read and SaveSqlDataSet pass
  * the data layer's returned record to the base CopyValues, so this instance takes on those values.
  * Delete and DeleteAllByDupingStandTypeID clear this instance's properties once the data-layer
- * call returns. Save and SaveDupingColumn choose their data-layer call from FromToID, where 0
- * marks a row not yet stored.
+ * call returns. DeleteDupingStandFromToNotIn deletes the pairs of one type that are not in a given
+ * set of IDs, and clears this instance only when its own pair is among them. Save and
+ * SaveDupingColumn choose their data-layer call from FromToID, where 0 marks a row not yet stored.
  */
 using System.Collections.Generic;
 using TelraVia.Business.Interfaces.Analysis;
@@ -130,6 +131,35 @@
             base.ClearPropertyValues();
         }
 
+        /// <summary>
+        /// Deletes the pairs of one type whose FromToID is not in fromToIDsToKeep and returns how
+        /// many were deleted. An empty collection deletes every pair of the type. Declared on this
+        /// class only, so it is not an override.
+        /// </summary>
+        public int DeleteDupingStandFromToNotIn(int dupingStandTypeID, ICollection<int> fromToIDsToKeep)
+        {
+            VelvimexDbDeDupingStandardizeTypeFromTo objVelvimexDupingStandFromTo = new VelvimexDbDeDupingStandardizeTypeFromTo();
+            int deletedCount = 0;
+            // Each pair is deleted by its own data-layer call, so if one throws, the deletes made
+            // before it are not undone here.
+            foreach (IVelvimexDeDupingStandardizeTypeFromTo pair in objVelvimexDupingStandFromTo.GetAllDupingStandFromToByTypeID(dupingStandTypeID))
+            {
+                int pairID = pair.FromToID;
+                if (!fromToIDsToKeep.Contains(pairID))
+                {
+                    objVelvimexDupingStandFromTo.Delete(pairID);
+                    deletedCount++;
+                    // Cleared at once, so a later failure cannot leave this instance describing a
+                    // deleted pair.
+                    if (pairID == FromToID)
+                    {
+                        base.ClearPropertyValues();
+                    }
+                }
+            }
+            return deletedCount;
+        }
+
       
         /// <summary>
         /// Returns the data layer's count or flag for the column as is.
